The guidance panel in the five-levels popup is shown only while the first-enter flag is set, and that flag is cleared as soon as the popup is closed or a level is entered. A player who dismisses it too fast can never read the rules again. Returning players should be able to switch from the start panel to the guidance and back, using an optional button assigned on the prefab. The countdown must stay live, first-time flow and tracking must not change, rereading must not count as first-time guidance, and prefabs without the button must behave as today.

The popup has two faces, a tip panel and a start panel, and the state that Open settles on decides which one appears. Open takes a requested state and replaces it with Tip while FirstEnter is set. The header comment says that FirstEnter is cleared on close, on level entry and before saving at quit. So the guidance belongs to one showing of the popup, and nothing in the switch inside Open leads back to it afterwards.

That is harsh on anyone who closes the popup by reflex. The text is already loaded into the tip panel and the panel is still part of the popup, yet it stays hidden for good. What is missing is a second route to a panel that exists, so I want to add that route and leave the rule for the first showing alone.

The simplest idea would be to set FirstEnter again when the player asks for help, but I reject it. That flag looks like saved player data, and it also triggers the tracking call with 0 in Open. Raising it would make a returning player look like a new one, and an interrupted session could leave it raised. Rereading the rules is a matter of what is on screen now, so it belongs in the private state enum. I add a Help value after Start, which leaves the existing values in their places.

A separate Help state, as opposed to reusing Tip, matters because of OnClickTip. Today that handler enters the level through OnClickStart and then always tracks 1. Open tracks 0 when it shows the first-time tip, so the two calls probably serve as a shown-and-accepted pair. If a reopened tip also sent 1, there would be acceptances with no matching showing. With its own state the handler can tell the cases apart and send 1 only for Tip.

I read the state into a local before calling OnClickStart, not after. Level entry is handed a callback and may close or change things on its way, and I do not want the tracking decision to depend on that. The order of the calls stays as it is: the level entry first, then the tracking.

For the way back I considered having the tip button return to the start panel when the guidance was reopened. Its label comes from the guidance button text, which probably invites the player to play, so changing what it does could make that label misleading. I also considered making the close action step back one panel, but that would alter what closing means to the popup base class. Letting the help button work as a toggle avoids both: the tip button still enters the level, and closing still closes.

A toggle has one consequence for layout. Each panel is hidden while the other is shown, so a button placed inside the start panel would vanish with it and leave no way back. It has to sit outside both, and I put that in the tooltip where whoever sets up the prefab will read it. The button gets no text from code, since I have no language key for it; an icon is the natural choice.

The button must also be optional. The map entry opens this popup by type with a slide-up and a null argument, and that call needs nothing new. A prefab that has no button assigned should open just as it does now, so both the listener registration and the visibility update check for null. Until the prefab is given a button, nothing changes for players.

Switching panels should not redo all of Open. Besides activating the start panel, the Start case calls InitProgress and SetAnimationByLevelIndex, and Open ends with the window sound. Whether InitProgress can safely run twice on one popup still has to be checked, and I would rather not rely on it. I move the panel visibility into RefreshPanels and keep the filling of the start panel in Open, where it runs after the panel is active, as now. RefreshPanels still hides both panels before showing one, so on opening they are switched in the same sequence as before.

Take a returning player, with FirstEnter false. Today Open(Start) shows the start panel, and the state stays Start for as long as the popup is up. With the change the opening looks the same apart from the help button. One press moves the state to Help, hides the start panel and shows the tip panel; a second press moves it back to Start. The progress and animation are set up once in all of this. LateUpdate must accept Help next to Tip, otherwise _tipTime would not be refreshed while the guidance is reread.

Now take a new player, with FirstEnter true. Open turns Start into Tip and tracks 0, and the tip button enters the level and tracks 1, both before and after the change. The help button is hidden in this state, because the start panel has not been filled and switching to it would show an unprepared panel. OnClickHelp also returns early for anything but Start and Help, so a stray call cannot reach that panel either. Visibility follows the state chosen at opening, so clearing FirstEnter at a quit save does not suddenly reveal the button.

A test should pin down these points: a first-time opening shows only the tip, without the help button, and yields 0 and then 1 in tracking; a returning opening shows the start panel and toggles there and back with the matching countdown updated; the tip button pressed in Help enters the level without tracking 1; and a popup with no help button assigned opens in either state without error. One thing to verify on the prefab is that the character graphics sit beneath the start panel, since the toggle hides them only through it. Two comments also need care: the one about the tip lasting until the first level is now true only of the first-time tip, and the summary of Open no longer describes the hiding of panels.

@@ -1,7 +1,8 @@
 /*
  * Popup opened from the map entry. It shows either a first-time tip panel or the start panel with
  * progress and a character animation, and both buttons enter the level at the stored index. Open
- * picks the state at show time, and a set FirstEnter flag forces Tip. LateUpdate writes the
+ * picks the state at show time, and a set FirstEnter flag forces Tip. An optional help button lets
+ * returning players switch from the start panel to the tip panel and back. LateUpdate writes the
  * countdown into the visible panel every frame. FirstEnter is cleared on close, on level entry,
  * and before saving at quit.
  */
@@ -33,6 +34,14 @@
     [SerializeField]
     public Button _startBtn;
 
+    /// <summary>
+    /// Optional button that switches between the start panel and the tip panel. It has to sit
+    /// outside both panels, since each of them is hidden while the other is shown.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional. Place it outside the tip and start panels, so it stays visible in both.")]
+    public Button _helpBtn;
+
     public Transform _progress;
 
     private FiveLevelsZoneConfig _config
@@ -55,6 +64,8 @@
         None,
         Tip,
         Start,
+        // The tip panel, reopened from the start panel with the help button.
+        Help,
     }
 
     private FiveLevelsZoneState CurrentState
@@ -143,7 +154,7 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (CurrentState == FiveLevelsZoneState.Tip)
+        if (CurrentState == FiveLevelsZoneState.Tip || CurrentState == FiveLevelsZoneState.Help)
         {
             SetText(_tipTime, _countDownText);
         }
@@ -166,6 +177,11 @@
         SetText(_startPanel, LangConfig.Current.GetLangByKey("fiveLevelsZone.startgame.desc"));
         _startBtn.onClick.AddListener(OnClickStart);
         SetText(_startBtn.transform, LangConfig.Current.GetLangByKey("fiveLevelsZone.startgame.button"));
+        // The help button, which a prefab may leave out
+        if (_helpBtn != null)
+        {
+            _helpBtn.onClick.AddListener(OnClickHelp);
+        }
     }
 
     private void SetText(Transform parent, string desc)
@@ -182,19 +198,46 @@
     }
 
     /// <summary>
-    /// The tip button enters the level just like start, plus a tracking call.
+    /// The tip button enters the level just like start. Only the first-time tip adds a tracking
+    /// call, to match the one in Open; a tip reopened with the help button is not counted.
     /// </summary>
     private void OnClickTip()
     {
+        bool isFirstTip = CurrentState == FiveLevelsZoneState.Tip;
         OnClickStart();
-        Tracker.Instance.TrackFiveLevelsZoneActivity(1);
+        if (isFirstTip)
+        {
+            Tracker.Instance.TrackFiveLevelsZoneActivity(1);
+        }
+    }
+
+    /// <summary>
+    /// Switches between the start panel and the reopened tip. The first-time tip is left alone,
+    /// because the start panel has not been filled in that case.
+    /// </summary>
+    private void OnClickHelp()
+    {
+        switch (CurrentState)
+        {
+            case FiveLevelsZoneState.Start:
+                CurrentState = FiveLevelsZoneState.Help;
+                break;
+            case FiveLevelsZoneState.Help:
+                CurrentState = FiveLevelsZoneState.Start;
+                break;
+            default:
+                return;
+        }
+
+        RefreshPanels();
+        SoundManager.Instance.SetButtonOn();
     }
 
     private void OnClickStart()
     {
         int levelId = _currentItem._levelIds[_levelIndex];
-        // CheckFirstEnter runs as the entry callback, so the tip shows only until the first level
-        // is entered.
+        // CheckFirstEnter runs as the entry callback, so the first-time tip shows only until the
+        // first level is entered.
         MiscUtils.EnterLevel(levelId, true, LevelLaunchSource.FiveLevelsZone, null, CheckFirstEnter);
         SoundManager.Instance.SetButtonOn();
     }
@@ -214,8 +257,8 @@
     }
 
     /// <summary>
-    /// The requested state is overridden by Tip while FirstEnter is set. Both panels are hidden
-    /// first, so only the chosen panel ends up visible.
+    /// The requested state is overridden by Tip while FirstEnter is set. The start panel is filled
+    /// only here, so switching to the help tip and back does not set it up again.
     /// </summary>
     private void Open(FiveLevelsZoneState state)
     {
@@ -226,22 +269,41 @@
             Tracker.Instance.TrackFiveLevelsZoneActivity(0);
         }
 
+        RefreshPanels();
+
+        if (CurrentState == FiveLevelsZoneState.Start)
+        {
+            InitProgress();
+            SetAnimationByLevelIndex(_levelIndex, true);
+        }
+
+        SoundManager.Instance.WindowOpen();
+    }
+
+    /// <summary>
+    /// Both panels are hidden first, so only the one for the current state ends up visible. The
+    /// help button is hidden during the first-time tip.
+    /// </summary>
+    private void RefreshPanels()
+    {
         _tipPanel.gameObject.SetActive(false);
         _startPanel.gameObject.SetActive(false);
 
         switch (CurrentState)
         {
             case FiveLevelsZoneState.Tip:
+            case FiveLevelsZoneState.Help:
                 _tipPanel.gameObject.SetActive(true);
                 break;
             case FiveLevelsZoneState.Start:
                 _startPanel.gameObject.SetActive(true);
-                InitProgress();
-                SetAnimationByLevelIndex(_levelIndex, true);
-                break;
-        }
-
-        SoundManager.Instance.WindowOpen();
+                break;
+        }
+
+        if (_helpBtn != null)
+        {
+            _helpBtn.gameObject.SetActive(CurrentState == FiveLevelsZoneState.Start || CurrentState == FiveLevelsZoneState.Help);
+        }
     }
 
     /// <summary>
